The operator popup can be dismissed from the keyboard but not answered from it. Escape closes it with an empty result, yet storing an operator takes a mouse click on an item. Someone who is typing a rule has to reach for the mouse for every And or Or.

Make the popup fully usable from the keyboard. Up and Down should move the selection and wrap at the ends, typing an operator's first character should jump to it, and Enter should choose the selected operator and close the popup. Clicking and Escape must give callers the same results as today.

The window has one job: it shows a handful of operators and hands one back through SelectedOperator. Today only two user actions finish that job. LbColor_MouseUp copies the clicked item's text into SelectedOperator and closes, and CheckForEscape closes with an empty string. The key handler tests for Key.Escape and nothing else, so no key leads to a stored operator.

A list box does have some keyboard behaviour of its own once it holds focus, such as moving the selection with the arrows. That does not help much here. A moved selection never reaches SelectedOperator, because the only handler that stores an item's text is the mouse one. The user can highlight And and still has no key that accepts it.

The first decision is where to listen. The constructor already hooks PreviewKeyDown on the window, and its comment gives the reason: Escape must be seen even when a list box has focus. The same reason holds for the new keys, so I keep them at window level. The alternative is to push focus into the list when the window loads and rely on the list's own navigation. That depends on focus landing properly, and it still leaves Enter to be handled, so it buys little.

The handlers then need to know which list is in use. InitializeItems shows and fills either lbOperatorColor or lbWhenColor, depending on isOperatorColor, and does not remember which. I record the choice in a private field, shownList, in each branch next to the line that makes that list visible. Testing Visibility inside the key handler would also work, but it would infer a fact that the code already knows at that point. InitializeItems runs before the hooks are attached, so the field is set before any key can arrive.

Enter and a click should mean the same thing, so the part that checks Content, stores the text and calls CloseDlg(false) moves into PickItem, and both routes call it. The click keeps its result: same text, same close. Enter passes the selected item. If nothing is selected, which happens when the initial value matches no item, Enter does nothing and the window stays open. Guessing an operator the user never highlighted would be worse than waiting.

Take a popup opened with both extra flags off and the initial value "Or". The list holds Or at index 0 and And at index 1. Under the present handler, Down followed by Enter leaves SelectedOperator at "Or" and the window open, whatever the highlight does. With the new handler, Down computes (0 + 1) % 2, selects index 1, and Enter stores "And" and closes.

Wrapping falls out of the index arithmetic. Down uses the remainder, so from And at index 1 it gives 2 % 2, which is 0, and returns to Or. Up goes to count - 1 when the current index is 0 or below. The unselected state is index -1, and both formulas treat it sensibly: Down gives 0, the first item, and Up gives the last one. No separate branch for an empty selection is needed. The one difference for someone who already uses the arrows inside a focused list is that they now wrap.

Both arrow cases mark the event as handled. Without that, a list box holding focus would process the same key after the window did, and one press could move two steps. Enter is marked as handled as well, so nothing inside the window reacts to it after the choice has been made. Escape keeps its present treatment exactly, since its behaviour is not in question.

For typed characters I use PreviewTextInput rather than more key codes. The operators include ")", and the physical key that produces it differs between keyboard layouts, whereas the text event delivers the character itself. The handler walks the items starting just after the selected one and selects the first whose text begins with what was typed.

Starting after the selection matters because the first characters are not unique. With all operators offered in the order the opening comment gives them, Or is at 0, And at 1, "Or (" at 2, "And (" at 3 and ")" at 4. With Or selected, typing "o" looks at 1, then 2, and lands on "Or (". Typing "o" again looks at 3 and 4, wraps to 0 and returns to Or. The loop runs as many steps as there are items, so the current one is checked last and a lone match simply stays selected. This shared letter is also why a character only moves the selection and does not choose at once.

The comparison ignores case but is ordinal. A culture-sensitive prefix test can treat control characters as having no weight and match them against anything, which is a poor property in a handler that may receive them. Empty text is skipped for a similar reason, since every string starts with the empty string. StringComparison brings in the System namespace, which is the only new import.

Every keyboard move goes through SelectItem, which also scrolls the selected item into view. The popup is small, and I am inferring that some items may fall outside it with larger fonts. A selection the user cannot see would make Enter a gamble, and the call costs nothing when the item is already on screen.

CloseDlg detaches its key handler before closing, so that a late key press does not reach the window again. The text handler needs the same treatment, so both are detached there and the comment is widened to match. The constructor's parameters, the public SelectedOperator field and CloseDlg's signature all stay as they are. The rules view constructs this dialog with four arguments and keeps it in a field, and that continues to compile. The visible difference for such a caller is that a chosen operator may now come from Enter, with the same text a click would give.

Tests should pin the results rather than the mechanics. With initial value "Or" and the short list, Down then Enter should give "And", and Down twice then Enter should give "Or". An initial value that matches nothing should survive Enter with the window still open, and Down then Enter should then give "Or". With the full list, typing ")" then Enter should give ")". Escape after any movement should still give an empty string, and clicking the already selected item should still choose it. Both values of isOperatorColor deserve a run, because each sets shownList in its own branch.

@@ -2,10 +2,12 @@
  * A small popup window that lets the user pick a logical operator ("Or", "And", and optionally "Or
  * (", "And (", ")") with one click. The constructor places it at the given point, fills one of two
  * XAML list boxes with the operator items, selects the item matching the initial value and sets
- * the height. A click on an item stores its text in SelectedOperator and closes the window, while
- * Escape closes it and clears SelectedOperator. The caller reads SelectedOperator once the window
- * has closed.
+ * the height. A click on an item, or Enter on the selected one, stores its text in SelectedOperator
+ * and closes the window, while Escape closes it and clears SelectedOperator. Up, Down and typed
+ * characters move the selection without closing the window. The caller reads SelectedOperator once
+ * the window has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +20,14 @@
     public partial class EditOperatorDlg : Window
         {
         /// <summary>
-        /// Starts as initialValue and keeps it if the window is closed by other means; a click
-        /// replaces it, and Escape sets it to "".
+        /// Starts as initialValue and keeps it if the window is closed by other means; a click or
+        /// Enter replaces it, and Escape sets it to "".
         /// </summary>
         public string SelectedOperator = "";
+
+        // The one list box that InitializeItems shows and fills; the keyboard handlers work on it.
+        private ListBox shownList = null;
+
         public EditOperatorDlg(bool showAllOps, bool isOperatorColor, string initialValue, Point p)
             {
             InitializeComponent();
@@ -30,9 +36,10 @@
             //Populate the selection boxes.
             InitializeItems(showAllOps, isOperatorColor, initialValue);
 
-            // Hooked at window level through the preview event, so Escape is seen even when a list
-            // box has keyboard focus.
-            PreviewKeyDown += CheckForEscape;
+            // Hooked at window level through the preview events, so the keys are seen whether or not
+            // a list box has keyboard focus.
+            PreviewKeyDown += CheckForKeys;
+            PreviewTextInput += CheckForTypedText;
 
             Left = p.X; 
             Top = p.Y;
@@ -87,6 +94,7 @@
             // placed in both.
             if (isOperatorColor)
                 { //These are all ordering operators ()'s, and's, or's
+                shownList = lbOperatorColor;
                 lbOperatorColor.Visibility = Visibility.Visible;
                 lbOperatorColor.Items.Add(lbOr);
                 lbOperatorColor.Items.Add(lbAnd);
@@ -99,6 +107,7 @@
                 }
             else
                 {
+                shownList = lbWhenColor;
                 lbWhenColor.Visibility = Visibility.Visible;
                 lbWhenColor.Items.Add(lbOr);
                 lbWhenColor.Items.Add(lbAnd);
@@ -118,30 +127,89 @@
         private void LbColor_MouseUp(object sender, MouseButtonEventArgs e)
             {
             if (sender is ListBoxItem lb)
-                if (lb.Content != null)
-                    {
-                    SelectedOperator = lb.Content.ToString();
-                    CloseDlg(false);
-                    }
-            }
-
-        /// <summary>
-        /// Removing the Escape handler before Close stops a later key press from reaching this
+                PickItem(lb);
+            }
+
+        /// <summary>
+        /// Removing the keyboard handlers before Close stops a later key press from reaching this
         /// window again.
         /// </summary>
         public void CloseDlg(bool isCanceled)
             {
-            PreviewKeyDown -= CheckForEscape;
+            PreviewKeyDown -= CheckForKeys;
+            PreviewTextInput -= CheckForTypedText;
             if (isCanceled)
                 SelectedOperator = "";
             Close();
             }
 
-        private void CheckForEscape(object sender, KeyEventArgs e)
-            {
-            if(e.Key == Key.Escape)
-                {
-                CloseDlg(true);
+        /// <summary>
+        /// Stores the item's text as the result and closes the window. Shared by click and Enter.
+        /// </summary>
+        private void PickItem(ListBoxItem lb)
+            {
+            if (lb.Content != null)
+                {
+                SelectedOperator = lb.Content.ToString();
+                CloseDlg(false);
+                }
+            }
+
+        private void SelectItem(int index)
+            {
+            shownList.SelectedIndex = index;
+            shownList.ScrollIntoView(shownList.SelectedItem);
+            }
+
+        private void CheckForKeys(object sender, KeyEventArgs e)
+            {
+            int count = shownList.Items.Count;
+            int current = shownList.SelectedIndex;
+
+            // Handled keys are marked so that a focused list box does not act on them as well.
+            // With nothing selected, current is -1: Down then goes to the first item, Up to the last.
+            switch (e.Key)
+                {
+                case Key.Escape:
+                    CloseDlg(true);
+                    break;
+                case Key.Enter:
+                    // Without a selection there is nothing to pick, so the window stays open.
+                    if (shownList.SelectedItem is ListBoxItem lb)
+                        PickItem(lb);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    SelectItem((current + 1) % count);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SelectItem(current <= 0 ? count - 1 : current - 1);
+                    e.Handled = true;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Selects the next item that begins with the typed text. The search starts after the
+        /// selected item, so repeating a letter steps through "Or" and "Or (".
+        /// </summary>
+        private void CheckForTypedText(object sender, TextCompositionEventArgs e)
+            {
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            int count = shownList.Items.Count;
+            for (int step = 1; step <= count; step++)
+                {
+                int index = (shownList.SelectedIndex + step) % count;
+                if (shownList.Items[index] is ListBoxItem lb
+                    && lb.Content.ToString().StartsWith(e.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                    SelectItem(index);
+                    e.Handled = true;
+                    return;
+                    }
                 }
             }
         }
